Saving a new target checks the name and age but then stores the raw text. A name of only spaces passes the "provide target name" check. An age typed as " 25 " or "+07" is accepted and stored exactly as typed. A negative age is accepted too, including "-1", which is the value that means "no age given". The other single-line fields and the recipient lists keep stray leading and trailing spaces. Saved targets should hold clean values: a non-blank name, an age of zero or more written as plain digits, and trimmed text fields.

Save decides whether the input is acceptable by looking at the raw text. Then it builds the ObjectTargetProfile from that same raw text. The two steps do not agree on what counts as a value, and the stored data ends up different from what the checks were meant to allow.

The name check compares txt_name.Text with "". A name made only of spaces is not equal to "", so it passes, and a target with an invisible name goes into the store. A name typed with a trailing space, such as "Target A ", is also stored with that space. Any later match or sort on the name then sees a different string from the one the user meant.

The age check is subtler. The one-argument int.TryParse uses the Integer number style, which allows leading and trailing white space and a leading sign. So " 25 ", "+25" and "-7" all pass. The insert then writes Age = txt_age.Text, the untouched text, not the parsed number. Today " 25 " is stored as " 25 ", "+07" as "+07" and "-7" as "-7". The worst case is "-1". The comment next to the insert says an empty age is stored as "-1" and that TMI_Edit shows it as an empty box again. A user who types -1 therefore gets an age that silently turns into "unknown". Negative ages make no sense for a target anyway.

The fix has two halves. First, trim the name and the age text once, at the top of Save, and run the checks on the trimmed strings. Second, store the value the checks approved. For the name that is the trimmed string. For the age it is the parsed integer written back with CultureInfo.InvariantCulture, so the stored text is always plain digits. I parse with NumberStyles.AllowLeadingSign and the invariant culture. White space is already gone after the trim, so there is nothing for the style to tolerate there. The invariant culture also keeps the meaning of the minus sign from depending on the machine's settings. A parsed value below zero then gets its own message, "Age cannot be negative.". That tells the user more than the generic "Age must be a whole number." would.

I considered rejecting signs entirely with NumberStyles.None. That would turn "-7" into the whole-number message, which is misleading because -7 is a whole number. It would also reject "+25", which is a harmless way to write 25. Parsing the sign and then ruling out negatives gives clearer messages and the same protection for the "-1" mark. The age variable now starts at -1 instead of being unassigned. That is only for the compiler; the stored value still comes from whether the trimmed text is empty, not from that initial value.

Two examples show the difference. With the name "  " and age "30", the present code saves a target with a blank name. The new code stops with "Please provide target name." and inserts nothing. With the name "Target A " and age " +07 ", the present code stores Name "Target A " and Age " +07 ". The new code stores Name "Target A" and Age "7". An age of "-1" is stored as "-1" today and is refused after the change. An empty age box still stores "-1", exactly as before.

The other single-line fields have the same problem in a milder form. FileSecondaryId, Surname, BirthDate, BirthCity and BirthCountry are copied with any surrounding spaces, and a secondary id of "  " looks filled in while meaning nothing. These are all one-line values where edge spaces are never intended, so I trim them too. I leave Description as typed. It is the one free-text field, and its line breaks or leading indentation may well be meant. I note that in a comment so the difference does not look like an oversight.

The alert row gets the same treatment for EmailRecipients and SmsRecipients. Those lists are probably split by whatever sends the alerts, and stray spaces at either end only cause trouble there. I only trim their ends and do not touch separators or inner spacing. How the lists are split is a stored format that other code probably relies on, and it is not this method's business. The flags and AlertRetention stay exactly as they are.

Trimming never changes which fields are written, their order, the GUID handling or the DateCreated value. SavedGuid is still made fresh on each attempt, and IsSaved is still set only after the profile insert returns "OK". The opener reads IsSaved after ShowDialog and preselects the new target through SavedGuid. Both keep their names and meaning, so that caller needs nothing. The error messages that already exist keep their text. The only new message is the one for negative ages.

The NumberStyles and CultureInfo types need a using for System.Globalization at the top of the file. The header comment says Save "checks the name and age" and says nothing about how the name and age are stored. I rewrite it to say that the text fields other than the description are trimmed, what the name and age checks accept, and that the age is stored as plain digits. I also extend the comment beside the insert so it no longer implies the age text goes in as typed.

A test of Save should pin the following: a name of only spaces is rejected and nothing is inserted; " 25 " is stored as "25" and "+07" as "7"; "-1" and "-7" are rejected with the negative-age message; "2 5" and "abc" still get the whole-number message; an empty age box is stored as "-1". It should also check that a name and birth city with surrounding spaces arrive trimmed, that a description with leading indentation arrives unchanged, and that recipient lists lose only their outer spaces.

@@ -1,13 +1,16 @@
 /*
- * Creates a new target in the target set passed to the constructor. Save checks the name and age,
- * then inserts the profile under a fresh GUID with the current user as creator and the current
- * time in seconds since 1970. It then inserts the target's alert row from the checkboxes and
- * recipient fields. IsSaved and SavedGuid are left for the opener, and the blur put on the main
- * window in the constructor is removed when the window closes.
+ * Creates a new target in the target set passed to the constructor. Save trims the text fields
+ * other than the description, checks that the name is not blank and that the age, if given, is a
+ * whole number of zero or more, then inserts the profile under a fresh GUID with the current user
+ * as creator and the current time in seconds since 1970. The age is stored as plain digits,
+ * whatever way it was typed. It then inserts the target's alert row from the checkboxes and the
+ * trimmed recipient fields. IsSaved and SavedGuid are left for the opener, and the blur put on
+ * the main window in the constructor is removed when the window closes.
  */
 using RaldeDex.RaldeDexWS_IIS;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -77,15 +80,25 @@
 
         private void Save()
         {
-            int age;
-            if (txt_name.Text == "")
+            // Surrounding spaces are dropped before checking, so a name of only spaces counts as
+            // empty and " 25 " is taken as 25. The checked values are the ones stored below.
+            string name = txt_name.Text.Trim();
+            string ageText = txt_age.Text.Trim();
+            int age = -1;
+            if (name == "")
             {
                 MessageBox.Show("Please provide target name.", "Error");
                 return;
             }
-            else if (txt_age.Text != "" && !int.TryParse(txt_age.Text, out age))
+            else if (ageText != "" && !int.TryParse(ageText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out age))
             {
                 MessageBox.Show("Age must be a whole number.", "Error");
+                return;
+            }
+            else if (ageText != "" && age < 0)
+            {
+                // "-1" is the stored mark for an unknown age, so no negative value may pass.
+                MessageBox.Show("Age cannot be negative.", "Error");
                 return;
             }
 
@@ -93,24 +106,27 @@
             // same key. SavedGuid changes on every attempt, even when the insert then fails.
             SavedGuid = Guid.NewGuid().ToString();
 
-            // An empty age is stored as "-1", which TMI_Edit shows as an empty box again.
+            // An empty age is stored as "-1", which TMI_Edit shows as an empty box again; any
+            // other age is stored as the plain digits of the parsed number, so "+07" gives "7".
             // DateCreated is the whole seconds from 1970-01-01 to the local time, with the
             // fraction cut off by the int cast; for example, 172800.5 seconds gives "172800".
             string result = mainWindow.dbLocal.dbTargetManagementProfile.Insert(new ObjectTargetProfile()
             {
                 GuidTargetProfile = SavedGuid,
                 GuidTargetSet = selectedTargetSet.GuidTargetSet,
-                FileSecondaryId = txt_secondaryId.Text,
-                Name = txt_name.Text,
-                Surname = txt_surname.Text,
+                FileSecondaryId = txt_secondaryId.Text.Trim(),
+                Name = name,
+                Surname = txt_surname.Text.Trim(),
                 Gender = (cbGender.SelectedItem as ComboBoxItem).Tag.ToString(),
-                Age = txt_age.Text == "" ? "-1" : txt_age.Text,
+                Age = ageText == "" ? "-1" : age.ToString(CultureInfo.InvariantCulture),
+                // The description is kept as typed, since its line breaks and indentation may
+                // be meant.
                 Description = txt_description.Text,
                 Type = (cbType.SelectedItem as ComboBoxItem)?.Tag.ToString() ?? "t0",
                 Priority = (cbPriority.SelectedItem as ComboBoxItem)?.Tag.ToString() ?? "p0",
-                BirthDate = txt_birthDate.Text,
-                BirthCity = txt_birthCity.Text,
-                BirthCountry = txt_birthCountry.Text,
+                BirthDate = txt_birthDate.Text.Trim(),
+                BirthCity = txt_birthCity.Text.Trim(),
+                BirthCountry = txt_birthCountry.Text.Trim(),
                 UserCreatedGuid = mainWindow.ObjectUser.Guid,
                 UserCreatedUsername = mainWindow.ObjectUser.Username,
                 DateCreated = ((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString()
@@ -125,6 +141,7 @@
             }
 
             // Every target has an alert row, as the imports create one; the flags are "1" or "0".
+            // The recipient lists lose only their outer spaces; their separators stay as typed.
             mainWindow.dbLocal.dbTargetManagementProfileAlert.Insert(new ObjectTargetProfileAlert()
             {
                 GuidTargetProfile = SavedGuid,
@@ -132,8 +149,8 @@
                 AlertApplication = chbApplication.IsChecked == true ? "1" : "0",
                 AlertEmail = chbEmail.IsChecked == true ? "1" : "0",
                 AlertSms = chbSms.IsChecked == true ? "1" : "0",
-                EmailRecipients = txt_recipientsEmail.Text,
-                SmsRecipients = txt_recipientsSms.Text,
+                EmailRecipients = txt_recipientsEmail.Text.Trim(),
+                SmsRecipients = txt_recipientsSms.Text.Trim(),
                 AlertRetention = (numRetention.Value ?? 0).ToString()
             });
 
